Refreshing a selection through `DoUpdate` is always throttled to one refresh per second, and that window is fixed in the code. Some screens poll a selection and would be fine with a longer pause. Others need every call to refresh, for example right after an import. Today neither can be expressed. A selection should carry its own throttle window: one second unless someone chooses otherwise, zero to switch throttling off, and negative values refused. A clone should keep the window of the selection it came from. Nothing should change for code that sets no window.

Today `DoUpdate` decides whether to skip a refresh by checking whether `m_lastUpdate` has a non-zero tick count. If it has, the method takes `DateTime.Now` and returns early when that time is before `m_lastUpdate.AddSeconds(1)`. So the throttle window is the literal `1` inside that condition. The header comment says "one second" outright, and the example comment above the check is worked out for a one-second window. No caller can widen, narrow or disable the window without changing this class.

That matters because the one-second rule is a compromise built into the class. A page that polls a selection on every postback is protected from hammering the COM server, but only for one second. A code path that has just changed data on the server side, without touching criteria or sort order, has no way to force the next `DoUpdate` through. Criteria and sort changes do get through, because they call `ResetLastUpdate`. Any other kind of change does not.

I want the window to belong to each selection. A private `m_updateInterval` will start out at a public static `DefaultUpdateInterval` of one second, so every wrapper built the way it is built today behaves exactly as before. A public `UpdateInterval` property will read and write it. A third constructor will take the interval directly, for a factory that wants to set it up front. The existing two-argument constructor stays as it is. The factory constructs wrappers with exactly those two arguments, and that must keep compiling and keep the one-second behaviour.

I am putting the property on `WebSelection` and not on `IWebSelection`. The interface is implemented elsewhere too, and `IsFake` suggests there is probably a fake implementation. Widening the interface would force every implementation to change for an option that only makes sense where there is a real COM refresh to throttle. Code that holds an `IWebSelection`, such as the window element that exposes one, can cast when it needs the setting. That is a small cost compared with touching every implementer.

For the setter, a negative `TimeSpan` has no sensible meaning, so it throws `ArgumentOutOfRangeException` with the parameter name `value` and the offending value. `TimeSpan.Zero` is the documented way to switch throttling off. I considered treating zero as "use the default". That would leave callers with no clean way to say "never throttle", and an explicit zero reads naturally as "no waiting".

The check itself moves into a private `IsUpdateThrottled(DateTime now)`, and `DoUpdate` simply returns when it is true. The helper returns false when the stamp's ticks are zero, keeping the existing "no recent update" meaning documented on `m_lastUpdate`. It also returns false when the interval is zero or less, and otherwise it compares `now - m_lastUpdate` against the interval. I deliberately do not write `m_lastUpdate.Add(m_updateInterval)`. With a caller-chosen interval, something like `TimeSpan.MaxValue` would push the sum past `DateTime.MaxValue` and throw inside `DoUpdate`. Subtracting two `DateTime` values cannot overflow in that way.

The subtraction form has to match the old condition exactly for the default. The old rule skips when `now < last + 1s`, and the new rule skips when `now - last < 1s`, which is the same inequality. Take the example already in the comment, with the last update at 10:00:00.5. A call at 10:00:01.2 is skipped under the old lines because it is before 10:00:01.5. Under the new lines it is skipped because only 0.7 seconds have passed. A call at exactly 10:00:01.5 runs under both: the old `now < last + 1s` is false, and the new elapsed time of one second is not less than one second.

The same 10:00:01.2 call with `UpdateInterval` set to `TimeSpan.Zero` runs, because the helper returns false before it looks at the clock. With a five-second interval it is skipped, and so is a call at 10:00:05.0. A call at 10:00:05.5 runs.

There is one subtle case with a zero interval. If the system clock steps backwards, `now - m_lastUpdate` becomes negative. A plain comparison against zero would then skip, which contradicts "zero means never throttle". The explicit `m_updateInterval <= TimeSpan.Zero` short-circuit avoids that. With a positive interval and a clock step backwards, the new code still skips, just as the old `now < last + 1s` did, so that behaviour is unchanged.

Changing `UpdateInterval` does not touch `m_lastUpdate`. The new value takes effect at the next `DoUpdate` and is measured from the last completed update. If a caller shortens the window from five seconds to one, and two seconds have already passed, the next call runs at once. I prefer this to resetting the stamp in the setter. A reset would turn every assignment into a forced refresh, and anyone who wants that can already set zero. I will note this in the property's summary.

`Clone` currently returns whatever `_application.Types.GetSelection` makes of `Selection.Clone()`. That is almost certainly a fresh `WebSelection` carrying the default window, so a clone of a selection configured for no throttling would quietly start throttling again. I will keep the returned `IWebSelection`, try `as WebSelection` on it, and copy `m_updateInterval` across when that works. For the null test I use `IsNull`, as the explicit cast operator does, rather than `!= null`, which would go through the overloaded operator. The stamp is not copied, so the clone's first `DoUpdate` always runs. I think that is right for a new COM object that has never been refreshed.

Equality and hashing stay as they are. Two wrappers around the same COM selection with different intervals still compare equal, because `==` compares the unwrapped `CompassSelectionClass` objects. The interval is a property of how this wrapper schedules refreshes, not of the selection's identity. `DoUpdateRange` also stays untouched. Its summary already says range updates neither check nor change the stamp, and that stays true. Some comments do become wrong: the header's "within one second" and the worked example above the throttle check. I will reword both to talk about the update interval, keep one second as the stated default, and mention that zero turns throttling off.

Tests should pin down several cases. First, with the default, the existing comment's example still skips at 0.7 seconds and runs at exactly one second. Second, with `TimeSpan.Zero`, two `DoUpdate` calls in quick succession both reach `Selection.DoUpdate`. Third, assigning a negative interval throws `ArgumentOutOfRangeException` and leaves the old value in place. Fourth, `TimeSpan.MaxValue` skips every call after the first without throwing. Fifth, a clone reports the same `UpdateInterval` as its source. Sixth, the three-argument constructor rejects a negative interval in the same way, since it routes through the property setter.

Creating an instance through the new constructor needs no extra care. It chains to the two-argument one with `: this(selection, application)`, so `Selection` and the base wrapper are set up before the setter runs, and the class is sealed, so no override can run early.

@@ -3,7 +3,8 @@
  * `CompassSelectionClass`. Records, folders and clones coming back from COM are turned into
  * wrappers through `_application.Types`, and wrappers passed in are unwrapped to their COM
  * objects. Criteria and sort changes clear the last-update stamp, and `DoUpdate` uses that stamp
- * to skip repeated refreshes within one second.
+ * to skip repeated refreshes within the update interval, which is one second unless a caller
+ * sets another one. An interval of zero turns the throttling off.
  */
 namespace Autodesk.Productstream.Compass.Webserver.ComInterop
 {
@@ -28,6 +29,14 @@
 		/// </summary>
 		private DateTime m_lastUpdate;
 		/// <summary>
+		/// Throttle window used when no other interval is given.
+		/// </summary>
+		public static readonly TimeSpan DefaultUpdateInterval = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// How long after a completed `DoUpdate` further calls are skipped. Zero means never.
+		/// </summary>
+		private TimeSpan m_updateInterval = DefaultUpdateInterval;
+		/// <summary>
 		/// Folder wrapper, fetched lazily by the `Folder` getter or set through the setter.
 		/// </summary>
 		private IWebFolder _folder;
@@ -35,6 +44,15 @@
 		public WebSelection(CompassSelectionClass selection, WebUserApplication application):base(selection, application)
 		{
 			this.Selection = selection;
+		}
+
+		/// <summary>
+		/// Creates a wrapper that throttles `DoUpdate` with the given interval instead of the
+		/// default one.
+		/// </summary>
+		public WebSelection(CompassSelectionClass selection, WebUserApplication application, TimeSpan updateInterval):this(selection, application)
+		{
+			this.UpdateInterval = updateInterval;
 		}
 
 		~WebSelection()
@@ -49,6 +67,42 @@
 		private void ResetLastUpdate()
 		{
 			m_lastUpdate = new DateTime(0);
+		}
+
+		/// <summary>
+		/// How long after a completed `DoUpdate` further `DoUpdate` calls are skipped. Defaults to
+		/// `DefaultUpdateInterval`. `TimeSpan.Zero` turns the throttling off, so every call
+		/// refreshes. Negative values are rejected. A new value takes effect at the next
+		/// `DoUpdate` and is measured from the last completed update.
+		/// </summary>
+		public TimeSpan UpdateInterval
+		{
+			get
+			{
+				return m_updateInterval;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The update interval must not be negative.");
+				}
+				m_updateInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a `DoUpdate` at `now` falls inside the throttle window. The elapsed time is
+		/// compared instead of adding the interval to the stamp, so a very large interval cannot
+		/// overflow.
+		/// </summary>
+		private bool IsUpdateThrottled(DateTime now)
+		{
+			if (m_lastUpdate.Ticks == 0 || m_updateInterval <= TimeSpan.Zero)
+			{
+				return false;
+			}
+			return now - m_lastUpdate < m_updateInterval;
 		}
 
 		/// @interface IWebSelection 
@@ -116,7 +170,15 @@
 
 		public IWebSelection Clone()
 		{
-			return this._application.Types.GetSelection(Selection.Clone());
+			IWebSelection clone = this._application.Types.GetSelection(Selection.Clone());
+			// The clone throttles like this selection. A clone that is not a `WebSelection` keeps
+			// whatever its own type does.
+			WebSelection webClone = clone as WebSelection;
+			if (!IsNull(webClone))
+			{
+				webClone.m_updateInterval = m_updateInterval;
+			}
+			return clone;
 		}
 
 		public int GetPosAtRecId(int RecID)
@@ -247,15 +309,12 @@
 
 		public void DoUpdate()
 		{
-			// Throttle check. For example, with the last update at 10:00:00.5, a call at
-			// 10:00:01.2 is skipped because it falls before 10:00:01.5.
-			if (m_lastUpdate.Ticks != 0)
-			{
-	            DateTime now = DateTime.Now;
-				if (now < m_lastUpdate.AddSeconds(1))
-				{
-					return;
-				}
+			// Throttle check. For example, with the default interval of one second and the last
+			// update at 10:00:00.5, a call at 10:00:01.2 is skipped because only 0.7 seconds have
+			// passed. With an interval of zero the call always runs.
+			if (IsUpdateThrottled(DateTime.Now))
+			{
+				return;
 			}
 			
             System.Web.HttpContext context = System.Web.HttpContext.Current;
